Getting the source range that runs from one view to another, for example from an opening token to its closing bracket, means pulling a base string and two indexes out of the views by hand. Nothing then notices if the two views belong to different strings, and the resulting range is silently wrong. Offer a direct way to cover two views, in either order, that rejects unrelated ones.

CreateBetween ends by building a view from one string and two integers, with the length computed as endIndex - startIndex + 1. That suits a caller who really has two indexes. Some callers start from two views instead: one passes start.GetBaseString(), start.GetStartIndex() and the GetEndIndex() of the closing bracket's range. In that form the second view is reduced to a bare number before it arrives, so CreateBetween has no means of knowing which string the number belongs to.

Take the base string "rgb(1, 2)", with one view over "rgb(" at indexes 0 to 3 and another over ")" at index 8. Today the caller passes 0 and 8, and the length is 9, which is right. If the second view covers the ")" at index 3 of a separate string "a b)", the caller passes 0 and 3 and gets a four-character view over "rgb(". That looks valid but means nothing. With a factory that takes both views, the first case still gives start 0 and length 9, while the second throws an ArgumentException.

I am adding CreateSpanning next to CreateBetween and letting it delegate there, so the inclusive length arithmetic stays in one place. Changing CreateBetween itself is no alternative, because it only sees integers and its callers depend on its signature. I reuse SharesBaseString for the relation test. The header comment already says that views are related only when they hold the same string instance, so two instances with identical text are rejected as well. That is strict, but a looser rule here would contradict the rest of the type. The header comment should also mention spanning, since it lists the operations that work in base-string coordinates and the ones that depend on a shared instance.

The order of the arguments should not matter, so the start is the smaller of the two start indexes and the end is the larger of the two end indexes. Taking the start from the first view and the end from the second would go wrong for nested views: with 2 to 9 and 4 to 5 it would give 2 to 5, a length of 4, and cut off part of the first view. The minimum and maximum give 2 to 9. A gap between the views is included in the result, which is the whole point for a bracketed block. A null argument throws ArgumentNullException with the name of the parameter at fault.

Existing callers keep what they have, because this only adds a method, and moving them over to it can happen separately. Tests should pin down the "rgb(1, 2)" case in both argument orders, the nested case, and a view combined with itself, which should give an equal range. They should also check that two distinct string instances with the same text throw, since that is the behaviour most likely to surprise someone.

@@ -2,9 +2,9 @@
  * Represents a range of characters inside a base string by holding the string, a start offset and
  * a length, and builds the substring text only in GetValue, where it is cached. The factory
  * methods reject null or empty base strings and zero lengths, so every view covers at least one
- * character. Slicing, extending and replacing all work in base-string coordinates. Equality,
- * ordering and overlap tests treat two views as related only when they hold the same string
- * instance.
+ * character. Slicing, extending, spanning and replacing all work in base-string coordinates.
+ * Equality, ordering and overlap tests treat two views as related only when they hold the same
+ * string instance, and spanning two views requires it.
  */
 using System;
 using System.Diagnostics;
@@ -158,6 +158,31 @@
 	}
 
 	/// <summary>
+	/// Builds the smallest view that covers both arguments and any text between them, in whichever
+	/// order they are given; e.g. [0..3] and [8..8] give [0..8]. Throws when the base strings
+	/// differ.
+	/// </summary>
+	internal static SubstringView CreateSpanning(SubstringView first, SubstringView second)
+	{
+		if (first == null)
+		{
+			throw new ArgumentNullException("first");
+		}
+		if (second == null)
+		{
+			throw new ArgumentNullException("second");
+		}
+		if (!SharesBaseString(first, second))
+		{
+			throw new ArgumentException("Cannot span substrings that don't have a common base string");
+		}
+		// One view may contain the other, so both ends are taken from whichever view reaches further.
+		int startIndex = Math.Min(first.GetStartIndex(), second.GetStartIndex());
+		int endIndex = Math.Max(first.GetEndIndex(), second.GetEndIndex());
+		return CreateBetween(first.baseString, startIndex, endIndex);
+	}
+
+	/// <summary>
 	/// Covers everything from startIndex through the base string's last character.
 	/// </summary>
 	internal static SubstringView CreateFromStart(string baseStr, int startIndex)
